The home toolbar can be in a half-updated state when it announces a selection. Tapping a button that sits before the currently selected one raises Actioned while the old button still looks, and is described, as selected, so a handler can see two selected buttons. On first display, only the selected button receives its selected or unselected accessibility description. Icons are also recoloured from their already recoloured version on every tap. We want the toolbar fully settled before Actioned is raised, every button described from the start, and icons always coloured from the supplied image.

The weakness sits in ButtonActioned. It walks over Buttons, calls BindButton for each one, and when it reaches the sender it raises Actioned from inside the loop. Whatever a handler does therefore happens between two iterations. Buttons before the sender and the sender itself are already bound, but buttons after it still carry whatever look and description they had before the tap. The toolbar promises that one button at a time is selected, and at the moment it tells the outside world about a selection that promise may not hold.

A concrete case shows it. The home controller builds the toolbar with three entries, tours, map and places, so the positions are 0, 1 and 2, and map is selected at the start. If the user taps tours, the loop binds position 0 as selected and at once raises Actioned with SelectedIndex 0. Position 1 has not been visited yet, so it still has its white background, dark text and a description starting with "Selected. ". Two buttons are selected for as long as the handler runs. Only when the handler returns does the loop reach map and clear it.

The same code looks correct for another input, which makes the fault easy to miss. If the user taps places instead, positions 0 and 1 are bound as unselected first, then position 2 is bound and the event goes out with SelectedIndex 2. Nothing is left to do, so the handler sees a settled toolbar. The result depends on whether the old selection lies to the left or to the right of the new one, and no handler should have to know that.

It matters beyond the brief overlap. If a handler throws, the loop never resumes and the old button stays marked as selected until a later tap rebinds it. If a handler causes another button to be actioned before it returns, the inner call binds everything for the second button, and then the outer loop carries on with the first sender and clears the second button if it lies further along. The home handler probably switches pages, which is just the sort of work that should not run in the middle of a view update.

The fix is to separate the two jobs. SelectButton goes through all the buttons and binds each one, and ButtonActioned raises the event only after that has returned. With the tap on tours, position 0 becomes selected, positions 1 and 2 become unselected, and then Actioned goes out with index 0 and the same label text as now. With the tap on places the handler gets index 2, as it does today. The event still fires once per action, including when the already selected button is tapped again, because I don't want to change what subscribers receive, only when they receive it.

I considered keeping the single loop and merely remembering the index in a local, raising the event after the loop. That would cure the ordering, but the constructor has a related gap, and a shared method serves both. At the end of construction only the button at position 1 goes through BindButton. Since BindButton is where AddAccessibility is called with either the plain label or the "Selected. " form, the other buttons get nothing from that path until the first tap. A screen reader user may hear the initial toolbar differently from the same toolbar after a round trip.

Calling SelectButton from the constructor closes that gap. For the three home entries, position 0 is described by its label, position 1 by "Selected. " plus its label, and position 2 by its label, which is exactly what a tap on map would produce. Nothing in SelectButton raises Actioned, so construction remains silent. I keep indexing Buttons with the initial position, now named InitialButtonIndex, and pass the resulting button on. A toolbar with too few entries thus still fails at that access, rather than quietly coming up with nothing selected.

The third part is the icon. BindButton currently assigns button.Icon from button.Icon.TintedImage, so each binding tints the output of the previous binding. Every tap adds another step for every button, including buttons whose state does not change. With fully opaque theme colours the result is probably indistinguishable, but if a tint carries any transparency, or the tinting loses a little at the edges, the icon drifts further from the supplied image with every tap. An icon should depend on whether its button is selected, not on how often the toolbar has been used.

So I keep the supplied icons in SourceIcons, in the same order as Buttons, and tint from there. After ten taps, an unselected icon is the supplied image tinted once with TextLightColour, whereas today it is the end of a chain with a step for each of those taps. To find the right source, BindButton takes a position instead of a button and looks up both arrays with it. The arrays come from the same data in the same order, so the positions match, and neither property has a setter.

An alternative is to prepare a light and a dark image for each button up front and swap between them. That would save some tinting, but it would freeze the icon colours at construction while the text colour right above is still read from Theme on every binding. If the theme can change while the view is alive, text and icon could then disagree. Tinting once per binding costs the same as now and keeps the two together.

Matching stays by reference, as it is today. If the sender were somehow not one of the buttons, the current loop would clear every button and raise nothing. The new code does the same: SelectButton finds no match, and FindIndex gives -1, which skips the event. I don't expect this to happen, since the handler is presumably attached only to the toolbar's own buttons, but there is no reason to change it in passing. I use FindIndex with the same == comparison rather than Array.IndexOf, which would go through Equals.

For callers, the visible differences are limited. Actioned now arrives after the whole toolbar has been rebound, unselected buttons have their description from first display, and icons no longer accumulate tints. The event arguments keep their type and content, and the home controller's way of constructing and subscribing keeps working. The comments that describe the event as raised inside the loop, and the icon as tinted from its current image, become false and have to be rewritten with the code.

A test should build a toolbar with three entries and action the first button while the second is selected, checking from within the handler that only the first has the white background. It should repeat this with the third button to cover the other direction, and check that a throwing handler still leaves exactly one button selected. A second case should read the three descriptions straight after construction. For the icons, it is enough to verify that after several taps the tint is still taken from the supplied image.

@@ -1,10 +1,10 @@
 /*
  * Builds a translucent, fully rounded horizontal toolbar with one icon-and-text button per Data
  * entry, of which one button at a time is shown as selected. The constructor injects dependencies,
- * styles each button, places the buttons in an equal-width native LinearLayout and then marks the
- * second button selected, so at least two entries are required. When any button is actioned, every
- * button is rebound so that only the sender looks selected, and Actioned is raised with the
- * sender's index and label.
+ * styles each button, places the buttons in an equal-width native LinearLayout and then binds every
+ * button with the second one selected, so at least two entries are required. When any button is
+ * actioned, every button is rebound so that only the sender looks selected, and once that is done
+ * Actioned is raised with the sender's index and label.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,16 @@
     public record Data(string Label, Image Icon);
     public const int ButtonHeight = 74;
     const int InnerMargin = 15;
+    // Position of the button that is selected when the toolbar is first shown.
+    const int InitialButtonIndex = 1;
     XIconTextButton[] Buttons { get; }
+    // The untinted Data icons, in the same order as Buttons. Each binding tints from these, so that
+    // tints never build up on top of each other.
+    Image[] SourceIcons { get; }
+    /// <summary>
+    /// Raised once per action, after every button has been rebound, so handlers always see exactly
+    /// one selected button.
+    /// </summary>
     public event EventHandler<ButtonActionedEventArgs> Actioned;
     void Configure()
     {
@@ -55,6 +64,8 @@
         this.BindDependencies();
         Configure();
 
+        SourceIcons = data.Select(i => i.Icon).ToArray();
+
         Buttons = data.Select(i => this.CreateView<XIconTextButton>(button =>
         {
             button.BorderWidth = 0;
@@ -79,20 +90,23 @@
 
         AddButtonsNative();
         
-        // Initialise button state (select the second button)
-        BindButton(Buttons[1], true);
+        // Initialise the state of every button, not only the selected one, so that the unselected
+        // buttons have their accessibility description from the start
+        SelectButton(Buttons[InitialButtonIndex]);
     }
     
     /// <summary>
     /// Selected buttons get a white background with dark text and icon, and the others get a
-    /// transparent background with light text and icon; the icon is retinted from its current image
-    /// rather than the original Data icon.
+    /// transparent background with light text and icon; the icon is always tinted from the original
+    /// Data icon, so the result does not depend on how often the button has been bound.
     /// </summary>
-    void BindButton(XIconTextButton button, bool selected)
+    void BindButton(int index, bool selected)
     {
+        var button = Buttons[index];
+
         button.BackgroundColour = selected ? Colour.White : Colour.Transparent;
         button.TextColour = selected ? Theme.TextDarkColour : Theme.TextLightColour;
-        button.Icon = button.Icon.TintedImage(selected ? Theme.TextDarkColour : Theme.TextLightColour);
+        button.Icon = SourceIcons[index].TintedImage(selected ? Theme.TextDarkColour : Theme.TextLightColour);
         
         if (selected)
             AccessibilityService.AddAccessibility(button, "Selected. " + button.Text);
@@ -101,17 +115,27 @@
     }
 
     /// <summary>
-    /// The sender is matched by reference, and Actioned is raised inside the loop, so handlers run
-    /// before the buttons after the sender have been rebound.
+    /// Binds the given button as selected and every other button as unselected. The button is
+    /// matched by reference. This only updates the views and does not raise Actioned.
+    /// </summary>
+    void SelectButton(object selectedButton)
+    {
+        for (var i = 0; i < Buttons.Length; i++)
+            BindButton(i, Buttons[i] == selectedButton);
+    }
+
+    /// <summary>
+    /// Actioned is raised only after all buttons have been rebound, so a handler that throws, or
+    /// that causes another button to be actioned, cannot leave the toolbar half updated.
     /// </summary>
     void ButtonActioned(object sender, EventArgs e)
     {
-        for (var i = 0; i < Buttons.Length; i++)
+        SelectButton(sender);
+
+        var index = Array.FindIndex(Buttons, candidate => candidate == sender);
+        if (index >= 0)
         {
-            var button = Buttons[i];
-            BindButton(button, button == sender);
-            if (button == sender)
-                Actioned?.Invoke(this, new ButtonActionedEventArgs(i, button.Text));
+            Actioned?.Invoke(this, new ButtonActionedEventArgs(index, Buttons[index].Text));
         }        
     }
 
